When a round is lost, the result sign only says "You Lost". The player cannot tell whether the clock ran out or whether they used up their attempts, even though the controller checks the two cases separately. The loss display should name the reason, for example that time ran out or that no attempts are left. Designers should be able to change that wording in the Inspector without editing code. Both loss paths should keep the same colour, unlock the play again button and stop the game exactly as they do now.

Update ends a round as lost in two places. One is the branch taken when BallController.counter is no longer below 5. The other is the else taken when timeRemaining is no longer above zero. Both branches write the same four lines: resultText becomes "You Lost", its colour becomes the dark red Color(0.60784316f, 0f, 0f), playAgainButton becomes interactable, and gameStillContinue goes false. The only difference is whether the attempt sign or the time sign is forced to zero first. The player sees an identical result either way, although the code already knows which rule ended the round.

This is a real gap in the feedback. The attempt or time sign does show zero, but the player has to work out from two small counters what the big "You Lost" means. The duplicated block also makes any change to the loss screen a two-place change that can drift apart. The colour literal is a good example, since it is typed out twice.

I want a single private method that performs the loss: EndRoundAsLoss, taking the reason as a string. It sets the result text, applies the loss colour, unlocks the button and clears gameStillContinue. Each branch keeps its own zeroing of the sign it owns and then calls the method with its own reason. The colour moves into a private static readonly field, lossColor, so the literal exists once. I keep the method private because nothing outside needs to end a round as lost. ButtonController restores the round through SetTimeRemaining and by setting gameStillContinue to true, and BallController reads and clears gameStillContinue. I leave both of those contracts untouched.

The code suggests one alternative: put the reason on the time or attempt sign instead of the result text. I reject that, because those signs already carry their zeroed counters and overwriting them would lose that information. Another option is to hard-code the two reasons as literals inside Update. Making them public string fields, outOfTimeMessage and outOfAttemptsMessage, costs nothing and lets the wording be tuned per scene. The example setup adds the component with AddComponent and then assigns only the four UI references. The field initialisers therefore supply the defaults "Time ran out" and "No attempts left" there too, and that setup keeps compiling unchanged.

For the message format I join the prefix and reason with a colon and a space. If the reason is null or empty, for instance because someone clears it in the Inspector, the method falls back to the plain "You Lost". That case then looks exactly as it does today, not "You Lost: ". The colour, the button and the flag behave the same in both cases.

Take two examples. First, time runs out with 2 attempts still left. Today the time sign reads "0 seconds left" and the result reads "You Lost" in dark red. With the change, the time sign still reads "0 seconds left" and the result reads "You Lost: Time ran out" in the same dark red. Second, counter reaches 5 with time still above zero. Today the attempt sign reads "0 attempts left" and the result "You Lost". Afterwards the attempt sign is unchanged and the result reads "You Lost: No attempts left". In both cases playAgainButton becomes interactable and gameStillContinue becomes false, just as before.

The order of the checks is unchanged. The time check is the outer condition, so a frame where timeRemaining is already at or below zero reports the time reason even if the counter has also hit 5 by then. The attempts path only runs when timeRemaining is above zero before that frame's decrement. I keep that precedence deliberately rather than inventing a combined message. I also do not change the countdown rate or the timing of the time-out branch, so the comments about those remain accurate. I drop the comment about the time-out firing within a frame from the moved block. The two-line comment above the attempt sign stays, since the attempt sign is still set there. The comment about gameStillContinue indirectly stopping the ball moves into the new method, where the assignment now lives.

One thing still has to be checked: the longer result string needs room in resultText. The result text box is probably sized for "You Lost", so its width or wrapping may need a look in the scene. That is layout only and does not affect the script.

A test should drive Update with counter at 5 and time remaining, then assert the result text "You Lost: No attempts left", the loss colour, an interactable button and a false gameStillContinue. A second case should use SetTimeRemaining(0) and expect "You Lost: Time ran out". A third should set both conditions at once and confirm the time reason wins. A fourth should set a reason field to empty and confirm the plain "You Lost" comes back.

@@ -12,11 +12,18 @@
     public Text attemptSignText;
     public Button playAgainButton;
 
+    // Reasons shown after "You Lost", editable in the Inspector so the wording can change without touching code
+    public string outOfTimeMessage = "Time ran out";
+    public string outOfAttemptsMessage = "No attempts left";
+
     // Declaring a boolean variable to track the stopping of the game, which when true means that time has run out or player has won or lost.
     public static bool gameStillContinue = true;
 
     // Declaring a static float variable which holds the time remaining, which is 60 sec initially. 
     private static float timeRemaining = 60.0f;
+
+    // Declaring the dark red colour used for the result text whenever the round is lost.
+    private static readonly Color lossColor = new Color(0.60784316f, 0f, 0f);
     /// <summary>
     /// Both statics keep their values across scene reloads, so only buttonClicked restores them.
     /// </summary>
@@ -45,27 +52,33 @@
                     // Reached once the counter is 5 or more, so the attempt text never goes
                     // negative.
                     attemptSignText.text = "0 attempts left";
-                    resultText.text = "You Lost";
-                    resultText.color = new Color(0.60784316f, 0f, 0f);
-                    playAgainButton.interactable = true;
 
-                    // Condition that results indirectly stopping the game, causing the condition in the BallController Class to execute (i.e. stopping the ball from further moving)
-                    gameStillContinue = false;
+                    // Ends the round, telling the player that their attempts ran out
+                    EndRoundAsLoss(outOfAttemptsMessage);
                 }
             }
             // Case when time runs out
             else{
-                // Runs on the first frame where timeRemaining is zero or below, so the loss comes
-                // at most one frame after time runs out.
                 timeSignText.text = "0 seconds left";
-                resultText.text = "You Lost";
-                resultText.color = new Color(0.60784316f, 0f, 0f);
-                playAgainButton.interactable = true;
 
-                // Condition that results indirectly stopping the game, causing the condition in the BallController Class to execute (i.e. stopping the ball from further moving)
-                gameStillContinue = false;
+                // Ends the round, telling the player that the clock ran out
+                EndRoundAsLoss(outOfTimeMessage);
             }
         }
+    }
+
+    // EndRoundAsLoss Method shows the loss message together with the reason the round ended, lets the player click the play again button and stops the game.
+    private void EndRoundAsLoss(string reason){
+        // Falls back to the plain message when no reason has been set in the Inspector
+        if (string.IsNullOrEmpty(reason))
+            resultText.text = "You Lost";
+        else
+            resultText.text = "You Lost: " + reason;
+        resultText.color = lossColor;
+        playAgainButton.interactable = true;
+
+        // Condition that results indirectly stopping the game, causing the condition in the BallController Class to execute (i.e. stopping the ball from further moving)
+        gameStillContinue = false;
     }
 
     // SetTimeRemaining Method here sets a new perhaps easier time to reset the game, and allow the player to win.
